Views bound to a view set go stale. Changing its tooltip or icons raises no change notification, toggling enabled or concealed never announces that it can or cannot be activated, and a rename does not announce the new automation id. Copying another view set over an existing one silently replaces almost everything.

Every property a view can show should be announced when its value changes, including computed ones. After a copy, listeners should only ever see the finished result. A copy source that is rejected for lacking a name or layouts should leave the view set exactly as it was.

The view set is a view model, so its job includes telling bound views when something they show has changed. At present it does so unevenly. IsEnabled, IsConcealed and DisplayName each raise a notification for themselves, while ToolTip, DefaultIcon and CustomIcon are plain auto-properties that raise nothing. A view that has read one of those three keeps the old value until something else makes it read again.

The computed properties have the same gap one level up. CanActivate is IsEnabled combined with not IsConcealed, yet the two setters announce only their own flag. AutomationId is built from DisplayName, and its own comment admits that it follows renames without a notification. Icon prefers the custom icon over the default one, so it can change whenever either of them does, and nobody hears about it.

CopyFrom is where this hurts most. It writes isEnabled and isConcealed straight into the fields, replaces both icons and the tooltip, and only the DisplayName assignment makes any noise. The owning collection calls CopyFrom when it takes over imported view sets, so an import over an existing view set is probably the everyday way to end up with a navigation entry that has a new caption and an old picture.

Take a concealed view set named "Tools" with a custom icon, a default icon and the tooltip "old", and copy onto it a view set named "Milling" that has the same default icon, no custom icon and the tooltip "new". Under the present lines a listener hears DisplayName and nothing more. It is not told that the view set is visible again, that it can now be activated, or that Icon has fallen back to the default.

With the new lines the same copy announces DisplayName and AutomationId first, then IsConcealed, CanActivate, CustomIcon, Icon and ToolTip. IsEnabled stays quiet if it was already true, and DefaultIcon stays quiet because the reference is the same. That is the behaviour I want: each property is announced exactly when its visible value differs, apart from the name pair, which I come back to below.

The obvious route is to add a few OnPropertyChanged calls to each setter. I decide against it because every setter would then have to know which computed properties hang on it and whether they really moved. Setting IsEnabled to false on a concealed view set leaves CanActivate at false, so a careless call there would announce a change that did not happen. CopyFrom would need the whole set of rules again for several fields at once.

Instead I compare values before and after. One method collects the bindable values keyed by property name, computed ones included, and another collects them again and raises a notification for each entry that differs. A small helper wraps the two around a single field assignment, and the setters for the flags, the tooltip and the icons go through it. The dependency between Icon and its two sources is then never spelled out, because reading Icon twice already answers the question. The price is two small dictionaries per assignment, which is acceptable for properties that change on user actions rather than in a loop.

The comparison uses the static object Equals, which handles null on either side, compares the boxed flags by value and compares tooltips as strings. For image sources it comes down to the same instance, which is the right test here: a different bitmap object is worth announcing even if it happens to look alike.

DisplayName stays outside that table on purpose. Its setter raises on every assignment, even when the value is unchanged, and the comment there says so. Somebody may lean on that, so I keep it and let AutomationId follow the same rule next to it. Both comments, the one in the setter and the one on AutomationId, have to be reworded since they would otherwise describe the old behaviour.

In CopyFrom, simply switching to the property setters would announce changes one by one while the object is half old and half new. A listener reacting to IsConcealed could read the previous name, or the previous layout bytes, since the layouts are copied last today. So I keep writing to the fields, copy the layouts, and only then assign DisplayName through its setter and announce the rest. By the time the first handler runs, every value is already the final one. The flags still bypass the owner; they are only ever reset to the state in which the view set can be activated, so the owner still has nothing to decide.

Holding the notifications back makes failures more serious. Today an empty name throws after the icons are already replaced, and a source that is not a ViewSet fails only at the layout copy, when everything else has been overwritten. If I left those checks where they are, such a failure would leave changed fields that are never announced. I therefore check both before the first write, name first as now, so a rejected source changes nothing. The guard for a foreign source receives the same argument name as before, whereas the one for the empty name now receives DisplayName instead of value, which probably shows up in the exception text. I accept that because it points at the actual culprit.

Existing callers keep compiling, since the three former auto-properties keep their types and both public accessors. The owner's assignment of DefaultIcon on an imported set works as before and now also raises a notification when the icon differs. Setting these properties while an object is being constructed goes through the helper too, but nobody can have subscribed at that point, so it costs a little work and has no effect.

What I still have to check is whether anything listening to a view set's property changes does heavy work on IsEnabled or IsConcealed, because a copy can now raise both where it used to be silent. I leave IconId out of the table: it is a lookup key rather than something a view shows, and a changed key only matters through the icon it leads to. I also leave the activate command alone, since how it re-evaluates its state is its own affair.

Tests should record property names and cover a few cases. Setting IsEnabled to false on a visible view set gives IsEnabled and CanActivate, while on a concealed one it gives IsEnabled only. Replacing DefaultIcon while a custom icon is present gives DefaultIcon without Icon. Assigning the same tooltip twice gives one notification. For CopyFrom, a handler that reads the name, the flags, the icon and the layout on its very first call should see only new values, and a source with an empty name should throw, raise nothing and leave every property as it was.

@@ -104,8 +104,7 @@
                         return;
                     }
 
-                    isEnabled = value;
-                    OnPropertyChanged(nameof(IsEnabled));
+                    SetBindable(ref isEnabled, value);
                 }
             }
         }
@@ -125,8 +124,7 @@
                         return;
                     }
 
-                    isConcealed = value;
-                    OnPropertyChanged(nameof(IsConcealed));
+                    SetBindable(ref isConcealed, value);
                 }
             }
         }
@@ -142,15 +140,20 @@
             set
             {
                 // Only emptiness is checked here; the duplicate-name check exists only in the
-                // IVsViewSet.Name setter. The notification fires on every assignment, even when
+                // IVsViewSet.Name setter. Both notifications fire on every assignment, even when
                 // the value is unchanged.
                 Guard.NotEmpty(value, nameof(value));
                 displayName = value;
                 OnPropertyChanged(nameof(DisplayName));
-            }
-        }
-
-        public string ToolTip { get; set; }
+                OnPropertyChanged(nameof(AutomationId));
+            }
+        }
+
+        public string ToolTip
+        {
+            get => toolTip;
+            set => SetBindable(ref toolTip, value);
+        }
 
         // in order for the style data trigger to work the property is directly updated by the navigation model.
         // The RelayCommand keeps only triggers the execution.
@@ -172,7 +175,7 @@
 
         /// <summary>
         /// Derived on each read, e.g. DisplayName "Tools" gives "NavigationBarButtonTools"; it
-        /// follows renames but raises no change notification of its own.
+        /// follows renames, and the DisplayName setter announces it together with the name.
         /// </summary>
         public string AutomationId => "NavigationBarButton" + DisplayName;
 
@@ -181,7 +184,11 @@
         /// <summary>
         /// Gets or sets the default icon
         /// </summary>
-        public ImageSource DefaultIcon { get; set; }
+        public ImageSource DefaultIcon
+        {
+            get => defaultIcon;
+            set => SetBindable(ref defaultIcon, value);
+        }
 
         #region IVsViewSet implementation
         string IVsViewSet.Name
@@ -246,9 +253,13 @@
         public bool CanActivate => IsEnabled && !IsConcealed;
 
         /// <summary>
-        /// Gets or sets the custom icon
-        /// </summary>
-        public BitmapSource CustomIcon { get; set; }
+        /// Gets or sets the custom icon, which <see cref="Icon"/> prefers over <see cref="DefaultIcon"/>
+        /// </summary>
+        public BitmapSource CustomIcon
+        {
+            get => customIcon;
+            set => SetBindable(ref customIcon, value);
+        }
 
         /// <summary>
         /// Exposes the live stream itself, so its position is shared with the copy methods; those
@@ -328,19 +339,28 @@
 
         public void CopyFrom(IViewSet viewSet)
         {
-            // Id and IsPredefined stay unchanged. Enabled and concealed are reset on the fields
-            // directly, bypassing their setters, so the owner is not consulted and no
-            // notifications fire for them. DisplayName goes through its setter, so an empty name
-            // throws after the icons have already been replaced.
+            // Id and IsPredefined stay unchanged. A source without a name, or one that is not of
+            // this class and so has no layouts to copy, is rejected before anything changes.
             Guard.NotNull(viewSet, nameof(viewSet));
+            Guard.NotEmpty(viewSet.DisplayName, nameof(viewSet.DisplayName));
+            var sourceViewSet = viewSet as ViewSet;
+            Guard.NotNull(sourceViewSet, nameof(sourceViewSet));
+
+            // The fields are written directly: enabled and concealed are only reset to the
+            // activatable state, so the owner is not consulted, and no notification fires while
+            // old and new values are mixed.
+            var before = CaptureBindableState();
             iconId = viewSet.IconId;
             isEnabled = true;
             isConcealed = false;
-            DefaultIcon = viewSet.DefaultIcon;
-            CustomIcon = viewSet.CustomIcon;
+            defaultIcon = viewSet.DefaultIcon;
+            customIcon = viewSet.CustomIcon;
+            toolTip = viewSet.ToolTip;
+            CopyLayoutState(sourceViewSet);
+
+            // Everything else is in place when the name setter raises the first notifications.
             DisplayName = viewSet.DisplayName;
-            ToolTip = viewSet.ToolTip;
-            CopyLayoutState(viewSet as ViewSet);
+            NotifyChangesSince(before);
         }
 
         /// <summary>
@@ -587,6 +607,51 @@
         private bool isEnabled;
         private bool isConcealed;
         private bool isDetached;
+        private string toolTip;
+        private ImageSource defaultIcon;
+        private BitmapSource customIcon;
+
+        /// <summary>
+        /// Current values of the properties views bind to, keyed by property name. Computed
+        /// properties belong here as well, otherwise their changes are not announced. DisplayName
+        /// and AutomationId are missing because the DisplayName setter always announces both.
+        /// </summary>
+        private Dictionary<string, object> CaptureBindableState()
+        {
+            return new Dictionary<string, object>
+            {
+                [nameof(IsEnabled)] = IsEnabled,
+                [nameof(IsConcealed)] = IsConcealed,
+                [nameof(CanActivate)] = CanActivate,
+                [nameof(DefaultIcon)] = DefaultIcon,
+                [nameof(CustomIcon)] = CustomIcon,
+                [nameof(Icon)] = Icon,
+                [nameof(ToolTip)] = ToolTip,
+            };
+        }
+
+        /// <summary>
+        /// Stores one value and announces every bindable property that differs afterwards.
+        /// </summary>
+        private void SetBindable<T>(ref T storage, T value)
+        {
+            var before = CaptureBindableState();
+            storage = value;
+            NotifyChangesSince(before);
+        }
+
+        private void NotifyChangesSince(Dictionary<string, object> before)
+        {
+            // The new values are all read before the first handler runs, so a handler that changes
+            // this view set again does not disturb the comparison.
+            foreach (var current in CaptureBindableState())
+            {
+                if (!Equals(before[current.Key], current.Value))
+                {
+                    OnPropertyChanged(current.Key);
+                }
+            }
+        }
 
         private static IUserSettings GetUserSettings(IUserSettings settings, int index)
         {
